COM clients that run several searches on received invoice data have no simple way to blank a criteria object between one search and the next. The object only starts clean when it is created, so whatever was set for the first search stays in place. The client must then replace every member itself or create another object, and a forgotten member silently narrows the next result. Let a client return an existing criteria object to its freshly created state in one call. Clients already built against the registered interface, GUID and ProgId must keep working unchanged.

The only place where this wrapper reaches a clean state is its constructor, which gives Range, StatiDatiFatture, UltimaVersione and the remaining members a new instance each. After that, every member is a plain property with a setter, and nothing takes the object back. The service takes this type as the criteria argument of both CountDatiFattureRicevute and GetProfiliDatiFattureRicevuteElencoUO, so a client that counts and then lists, or searches repeatedly, has good reason to hold on to one object.

Take a client that puts two states into StatiDatiFatture, replaces UltimaVersione with another NullableBooleanCom, and runs a search. For a second, unrestricted search on the same object, the present class still holds the list with two states and the replaced flag until each is overwritten by hand. With a Reset method, one call makes StatiDatiFatture a new ListRidStatoElaborazioneDFTrasm and UltimaVersione a new NullableBooleanCom, exactly what a newly created object has. A second case is a client that has set Range to Nothing: today it stays null, while after Reset it is a new NullableRidCriteriRicercaDatiFattureRicevuteRangeEnumCom again.

The clean state should be defined once. I therefore let the constructor call Reset and move the assignments there, rather than writing a second set of them that could drift when a member is added. Construction gives the same instances in the same order as before, so code that creates the object sees no difference. Reset is neither virtual nor dependent on earlier state, so calling it from the constructor is harmless.

A public method on the class is not enough for COM. The class carries ClassInterfaceType.None, so COM callers only reach what an implemented interface offers. Putting the method on IRidCriteriRicercaDatiFattureRicevuteCom looks natural, but that interface is already registered under its own identity, and changing its layout under the same identity is risky for early-bound clients. A separate interface, IRidCriteriRicercaDatiFattureRicevuteResetCom, with a GUID of its own, leaves the existing contract alone. Switching to an automatically generated class interface would also expose the method, but it ties clients to the class layout, which the present attribute deliberately avoids.

With two interfaces, which one is the default matters. The existing one stays first in the declaration, and I also state it with ComDefaultInterface so that reordering the list later cannot change what a client gets from the ProgId. The price is that purely late-bound script clients, which only see the default interface, cannot call Reset; they can still create a new object as they do now. Clients that can ask for another interface, such as VB6 or C++, get the method by assigning the object to a variable of the new type. To use it early-bound they need the type library exported and registered again, whereas existing clients need nothing.

Reset replaces the instances instead of emptying them. I do not want to clear a list in place, because the client may have assigned the same list object to another criteria object or may still be using it itself. The consequence is that a reference taken from StatiDatiFatture before the call no longer belongs to the criteria afterwards, and adding to it has no effect on the next search. That deserves a sentence in the method's documentation, since it is the one surprise a caller could meet.

An object that came out of the conversion from the model behaves the same way: Reset takes it to the state of a new object, not to the values copied from the model. The conversions themselves need no change, as they only deal with member values. The file's opening comment and the class summary do need to change, because the summary currently says that COM access is limited to a single interface.

A test should set every member to something else, including null for at least one, call Reset through the new interface, and check that each member is a non-null instance different from the one set before. It should also check that a list held from before keeps its contents. Finally, reflection can pin that the class GUID and ProgId are unchanged and that the default interface is still IRidCriteriRicercaDatiFattureRicevuteCom.

@@ -3,7 +3,8 @@
  * from the model's RidCriteriRicercaDatiFattureRicevute. The members match the Emesse criteria: a
  * nullable Range enum, a list of processing states, nullable UltimaVersione and UltimoInvio flags
  * and a list of advanced filters specific to Ricevute. Null maps to null; any other value has all
- * five members copied.
+ * five members copied. Reset, offered to COM through an interface of its own, takes the five
+ * members back to the state of a newly created object, so one object can serve several searches.
  */
 using System;
 
@@ -13,18 +14,32 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// ClassInterfaceType.None limits COM access to IRidCriteriRicercaDatiFattureRicevuteCom; the
-    /// Guid and ProgId must stay as registered.
+    /// ClassInterfaceType.None limits COM access to the two interfaces implemented here.
+    /// IRidCriteriRicercaDatiFattureRicevuteCom must remain the default one, since that is what
+    /// existing clients get; IRidCriteriRicercaDatiFattureRicevuteResetCom has to be asked for.
+    /// The Guid and ProgId must stay as registered.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRidCriteriRicercaDatiFattureRicevuteCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RidCriteriRicercaDatiFattureRicevuteCom")]
     [Guid("EA2BC573-C752-4F47-8B73-55E599DC5B07")]
-    public class RidCriteriRicercaDatiFattureRicevuteCom : IRidCriteriRicercaDatiFattureRicevuteCom
+    public class RidCriteriRicercaDatiFattureRicevuteCom : IRidCriteriRicercaDatiFattureRicevuteCom, IRidCriteriRicercaDatiFattureRicevuteResetCom
     {
         public RidCriteriRicercaDatiFattureRicevuteCom()
         {
-            // Each member gets an instance here, so nothing is null on a freshly created object.
+            // Reset gives each member an instance, so nothing is null on a freshly created object.
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Takes every member back to the state of a newly created object. The members get new
+        /// instances; a list or flag obtained before the call keeps its contents but no longer
+        /// belongs to these criteria.
+        /// </summary>
+        public void Reset()
+        {
+            // The instances are replaced, not cleared: the client may share them with other criteria.
             this.Range = new NullableRidCriteriRicercaDatiFattureRicevuteRangeEnumCom();
             this.StatiDatiFatture = new ListRidStatoElaborazioneDFTrasm();
             this.UltimaVersione = new NullableBooleanCom();
@@ -66,4 +81,20 @@
 
         public ListRidFiltriAvanzatiDatiFattureRicevute FiltriAvanzatiDatiFattureRicevute { get; set; }
     }
+
+    /// <summary>
+    /// Lets a COM client reuse one criteria object for several searches. It is kept apart from
+    /// IRidCriteriRicercaDatiFattureRicevuteCom so that the layout of that registered interface
+    /// does not change; the Guid must stay as registered.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1D94E6-3B0A-4E58-9F27-D86A1B53C0E4")]
+    public interface IRidCriteriRicercaDatiFattureRicevuteResetCom
+    {
+        /// <summary>
+        /// Takes every member of the criteria back to the state of a newly created object.
+        /// </summary>
+        void Reset();
+    }
 }
